When a series on Android moves from a data adapter to a different kind of data, or to no data at all, it goes on listening to the old adapter. A later scale type change on that adapter then puts the abandoned data back into the native series, replacing whatever the series should be showing. A series should react only to the data it currently uses, and should keep nothing alive from data it has left behind. Switching between adapters, setting the same adapter again and disposing the controller must keep working as they do now.

The fault sits in UpdateChartDataAdapter. It casts the incoming data to SeriesDataAdapter and returns at once when the cast gives null. The code that removes the ScaleTypeChanged handler from the earlier adapter comes after that return, so it runs only when one adapter replaces another. When the new data is null or of some other type, the method leaves both the subscription and the dataSourceAdapter field exactly as they were.

That matters because the handler never asks whether the adapter is still the source of the series. DataSourceAdapterScaleTypeChanged takes whatever dataSourceAdapter holds, builds native data from it through CreateNativeDataAdapter and passes the result to UpdateNativeSeriesData. A leftover subscription is therefore more than a wasted callback: it can write old data into the native series, at a moment that has nothing to do with what the chart's owner last assigned.

Take a series that starts with adapter A and is then given B, a data object that is not a SeriesDataAdapter. Today CreateNativeData calls UpdateChartDataAdapter(B), which returns early with dataSourceAdapter still equal to A, and then builds native data from B. So far the chart is right. If A now raises ScaleTypeChanged, the handler calls CreateNativeDataAdapter(A), which disposes the native data made from B, builds a new object from A and pushes it. The series shows A although its data is B.

With the new lines the same steps end differently. UpdateChartDataAdapter(B) first lets A go, so the handler is off A and dataSourceAdapter is null, and only then finds that B is not an adapter and returns. Native data is built from B as before. When A raises ScaleTypeChanged, this controller is no longer among its subscribers, so nothing is rebuilt and the native data made from B stays in place and undisposed.

The null case is the same fault with a plainer symptom. If the data goes from A to null, CreateNativeData returns null today, yet A stays subscribed, and its next scale type change fills the emptied series again. After the change A is released on the way to null, and the series stays empty until it is given data. Keeping the handler on A also means that A holds a reference to the controller for as long as the subscription lasts, which is one more reason to drop it promptly.

The cure is to detach first and decide afterwards. I put the detaching into one small method, StopTrackingDataSourceAdapter, which removes the handler and clears the field together, and call it at the top of UpdateChartDataAdapter for every kind of data. The two steps belong together: a field that still names an adapter nobody listens to would be misleading, and a handler without a matching field could never be removed again through that field.

I considered leaving the subscription alone and making the handler compare its sender with the current data. That would hide the wrong rebuild, but the old adapter would still hold the controller, and it relies on the adapter passing itself as sender, which I would have to check in SeriesDataAdapter. Detaching needs no such assumption. It also matches what Dispose already does with the same event, so that code can share the new method instead of repeating it.

Clearing the field brings one new situation that I have to handle. A multicast event calls the list of handlers it had when the raise began. If an earlier subscriber reacts to A's event by giving the series other data, this controller is detached in the middle of the raise but is still called. With dataSourceAdapter now null, the handler would build null data and push null, blanking a series that has just received valid data. So the handler returns when no adapter is tracked.

If the earlier subscriber swaps A for another adapter C in that same window, the field holds C and the late call rebuilds from C. That costs one extra build but gives the right data, so I leave it alone. I do not want to bring sender into it just to save that rebuild, for the reason already given, and the case should be rare.

There is a related leftover on the native side. CreateNativeDataAdapter disposes the old container but does not clear seriesData. When the incoming data is null, no new container is assigned, so the field keeps pointing at a disposed one, and the next build or the controller's own Dispose disposes it a second time. That may well be harmless, depending on how DisposableObjectContainer treats repeated calls, but it is again state kept from data the series has left. A ReleaseSeriesData method that disposes and clears settles it.

I keep the present order, in which the previous native data goes before the new object is built. Building first would spare the native series a short period with a disposed object, but when the scale type changes, both the old and the new native object wrap the same adapter. Whether disposing the old one after creating the new one could disturb what they share is something I would have to check in XYSeriesDataAdapter. It is a separate question, and this fix does not need it answered.

Dispose can use both methods, which replaces its two hand-written blocks. I also move the detaching ahead of the data release there, so that the controller stops listening before it starts taking its data apart. The end state is the same as now: the handler is off, and seriesData, calculatedSeriesData and dataSourceAdapter are all null. A second call still finds nothing to release in any of them. The comments that describe tracking and release need to follow the new rule as well.

For callers nothing changes in shape. XYSeriesController passes Element.ActualData to CreateNativeData and gives the result to UpdateNativeSeriesData, and both signatures stay as they are. Replacing A with a second adapter still leaves exactly one subscription, on the second. Setting A again removes the handler and adds it back, so one scale type change still causes one rebuild. The only visible difference is that an adapter the series no longer uses has no more influence on it.

A test needs a small subclass that records what arrives in UpdateNativeSeriesData. It should give the controller an adapter, then plain data, raise the adapter's scale type change and expect no further push; then do the same with null in place of the plain data. Going back to the first adapter afterwards should make its event count again, exactly once per raise. A last case would have an earlier subscriber replace the adapter with plain data during the raise, and expect that no null is pushed.

@@ -2,10 +2,11 @@
  * Base for series controllers that keep a native series in step with a chart series. It picks the
  * concrete controller for a series type and, on change, rebuilds hint options, axes and data. Axis
  * controllers come from the repository with this series as the referrer, so they are released by
- * removing that reference instead of being disposed. Series data passes through a tracked adapter
- * whose scale type change rebuilds the native data and hands it to UpdateNativeSeriesData. Each
- * rebuild releases the previous native object first, and Dispose releases all of them and detaches
- * the event.
+ * removing that reference instead of being disposed. Series data that is a SeriesDataAdapter is
+ * tracked, and its scale type change rebuilds the native data and hands it to
+ * UpdateNativeSeriesData. Tracking ends as soon as the series moves to other data or to none, so an
+ * adapter that is no longer in use cannot reach the native series. Each rebuild releases the
+ * previous native object first, and Dispose releases all of them and detaches the event.
  */
 using System.ComponentModel;
 using Android.Content;
@@ -21,13 +22,14 @@
 		readonly AxisControllerRepository axisControllerRepository;
 		SeriesHintOptionsController seriesHintOptionsController;
 		/// <summary>
-		/// Holds the native data currently given to the series, and it is disposed whenever the
-		/// data is rebuilt.
+		/// Holds the native data currently given to the series. It is disposed and cleared
+		/// whenever the data is rebuilt, and stays null while the series has no data.
 		/// </summary>
 		DisposableObjectContainer<DevExpress.Android.Charts.IXYSeriesData> seriesData;
 		DisposableObjectContainer<DevExpress.Android.Charts.ICalculatedSeriesData> calculatedSeriesData;
 		/// <summary>
-		/// The adapter whose ScaleTypeChanged event is subscribed. At most one adapter is
+		/// The adapter now in use as series data, whose ScaleTypeChanged event is subscribed.
+		/// Null when the series has no data or data of another kind. At most one adapter is
 		/// subscribed at a time.
 		/// </summary>
 		SeriesDataAdapter dataSourceAdapter;
@@ -174,29 +176,50 @@
 			else
 				return data.GetDataType();
 		}
+		void StopTrackingDataSourceAdapter() {
+			// The handler and the field go together, so the field never names an adapter that is
+			// not subscribed.
+			if (dataSourceAdapter != null) {
+				dataSourceAdapter.ScaleTypeChanged -= DataSourceAdapterScaleTypeChanged;
+				dataSourceAdapter = null;
+			}
+		}
 		void UpdateChartDataAdapter(IXYSeriesData data) {
-			// Only SeriesDataAdapter data is tracked. The old handler is removed before the new
-			// one is added, so setting the same adapter again still leaves one subscription, not
-			// two.
+			// The previous adapter is let go whatever the new data is. Otherwise its next scale
+			// type change would put abandoned data back into the native series. Only
+			// SeriesDataAdapter data is tracked afterwards. The old handler is removed before the
+			// new one is added, so setting the same adapter again still leaves one subscription,
+			// not two.
+			StopTrackingDataSourceAdapter();
 			SeriesDataAdapter dataAdapter = data as SeriesDataAdapter;
 			if (dataAdapter == null)
 				return;
-			if (dataSourceAdapter != null)
-				dataSourceAdapter.ScaleTypeChanged -= DataSourceAdapterScaleTypeChanged;
 			dataSourceAdapter = dataAdapter;
 			dataSourceAdapter.ScaleTypeChanged += DataSourceAdapterScaleTypeChanged;
 		}
 		void DataSourceAdapterScaleTypeChanged(object sender, System.EventArgs e) {
+			// An earlier subscriber may give the series other data while this event is being
+			// raised. The handler is then still called once although no adapter is tracked any
+			// more, and the data set in the meantime must stay as it is.
+			if (dataSourceAdapter == null)
+				return;
 			// Rebuilds the native data from the tracked adapter, so its data type is worked out
 			// again from the adapter's new state, and then pushes the data to the series.
 			DevExpress.Android.Charts.IXYSeriesData nativeData = CreateNativeDataAdapter(dataSourceAdapter);
 			UpdateNativeSeriesData(nativeData);
 		}
+		void ReleaseSeriesData() {
+			// The field is cleared as well, so a series left without data does not hold on to a
+			// disposed container and dispose it again later.
+			if (seriesData != null) {
+				seriesData.Dispose();
+				seriesData = null;
+			}
+		}
 		DevExpress.Android.Charts.IXYSeriesData CreateNativeDataAdapter(IXYSeriesData data) {
-			// The previous native data is disposed before anything else, and null data returns
+			// The previous native data is released before anything else, and null data returns
 			// null without creating a container.
-			if (seriesData != null)
-				seriesData.Dispose();
+			ReleaseSeriesData();
 			if (data != null) {
 				SeriesDataType seriesDataType = GetTypeForSeriesData(data);
 				DevExpress.Android.Charts.IXYSeriesData nativeData = XYSeriesDataAdapter.Create(seriesDataType, data);
@@ -236,8 +259,9 @@
 				return null;
 		}
 		protected DevExpress.Android.Charts.IXYSeriesData CreateNativeData(IXYSeriesData data) {
-			// Tracking runs before the build, so later scale type changes reach the adapter that
-			// is now in use.
+			// Tracking is settled before the build for every kind of data, null included. A new
+			// adapter is picked up here, and anything else only lets the previous adapter go, so
+			// later scale type changes are taken from the data now in use and from nothing else.
 			UpdateChartDataAdapter(data);
 			return CreateNativeDataAdapter(data);
 		}
@@ -256,21 +280,16 @@
 			}
 		}
 		public override void Dispose() {
-			// Releases hint options, both data containers, the event subscription and both axis
-			// references, then the base controller. Each field is nulled, so a later call finds
-			// nothing to release.
+			// Releases hint options, the event subscription, both data containers and both axis
+			// references, then the base controller. The subscription goes before the data, so the
+			// controller stops listening before its data is taken apart. Each field is nulled, so
+			// a later call finds nothing to release.
 			DisposeSeriesHintOptions();
-			if (seriesData != null) {
-				seriesData.Dispose();
-				seriesData = null;
-			}
+			StopTrackingDataSourceAdapter();
+			ReleaseSeriesData();
 			if (calculatedSeriesData != null) {
 				calculatedSeriesData.Dispose();
 				calculatedSeriesData = null;
-			}
-			if (dataSourceAdapter != null) {
-				dataSourceAdapter.ScaleTypeChanged -= DataSourceAdapterScaleTypeChanged;
-				dataSourceAdapter = null;
 			}
 			DisposeAxisController(axisXController);
 			axisXController = null;
